Hovering on the stereonet gives unreliable feedback. The drillhole star only gets its "Drillhole" tooltip when at least one enabled, plotted record exists. Where markers overlap, only one row number is shown. Once a tooltip has been set, it stays in place over empty parts of the net. The drillhole can also be "hit" when it was not drawn at all.

Hovering should report everything under the mouse:
- the drillhole, tested on its own and only when it is drawn
- every record under the mouse, by row number

The tooltip should clear over empty areas, and the hovered markers should be visibly ringed so the tooltip can be matched to them.

Today the hover handler clears the cursor override and then walks the enabled, plotted records. For each record it adds containerX and containerY to the stored CanvasCoordinates and checks whether the mouse lies within 3 pixels on both axes. If the record misses, the handler tries the drillhole's coordinates instead. On a drillhole hit it sets "Drillhole"; otherwise it moves on to the next record. Every hit overwrites the tooltip, so whatever matched last in list order wins.

Several faults follow directly from that shape.

First, the drillhole test lives inside the record loop. If no record is enabled and plotted, the loop body never runs, and hovering the red star does nothing.

Second, the drillhole test does not know whether the star was drawn. drawDrillhole returns early when the trend or dip has no value. In that case the drillhole's CanvasCoordinates are whatever was last stored, probably the default origin or a previous drillhole's position. Since coordinates are relative to the center, a default origin means the middle of the net answers "Drillhole" with nothing there.

Third, nothing ever clears the tooltip. When the mouse moves to empty space the cursor returns to normal, but ToolTipService still holds the last string, so the old row number pops up over blank parts of the net.

Fourth, overlapping markers are reported only as the last one.

Take a 400 by 300 canvas, so the center is (200, 150). Suppose record row 5 sits at (10, -20) and row 9 at (11, -19), absolute positions (210, 130) and (211, 131). With the mouse at (210.5, 130.5) both are within 3 pixels on both axes. The present code ends with tooltip "9"; the new code gives "5, 9". If the mouse then moves to (300, 250), where nothing is plotted, the present code leaves "9" attached; the new code sets the tooltip to null.

I want the hover handler to collect hits rather than react to each one. It gathers, in list order, every enabled and plotted record whose position passes the same 3-pixel box test. Separately it decides whether the drillhole is hit, and that test only counts when the last render actually drew the star. If neither set has anything, it clears both the cursor override and the tooltip and returns. Otherwise it sets the hand cursor and a tooltip built from the hits: "Drillhole" on its own line when the star is hit, then the row numbers joined by ", ". A single record therefore still gives just its row number, as the current string.Format of RowNumber does.

To know whether the star was drawn, drawDrillhole clears a drillholePlotted flag at its start and sets it after storing the coordinates. The early return for a missing trend or dip then leaves the flag false. I considered clearing the drillhole's CanvasCoordinates instead, but that object belongs to the selected drillhole and may be read elsewhere. A private flag on the canvas keeps the knowledge where the drawing happens.

The box test itself moves into one helper, IsHit, which takes a relative point and the mouse point and uses a HitTolerance constant of 3.0. The click handler uses the same helper, so click and hover can never disagree about what is under the mouse. The click keeps its existing meaning: every enabled, plotted record in the box toggles and is scrolled into view. The comment describing that box stays accurate because the tolerance value is unchanged.

A tooltip listing "5, 9" is still hard to match to markers when several colours sit close together. So the canvas remembers which records and whether the drillhole were under the mouse at the last hover. After the record loop, OnRender draws a black ring of radius 7 around each of them. That is larger than the radius-4 circles and the 6 by 6 squares. Because the transform pushed at the start of OnRender is still in effect, the ring can use the same relative CanvasCoordinates as the markers.

A hovered record is ringed only while it is still in LoggerRecords, its structure filter is still checked, and it is still plotted. This way a record unchecked or deleted between hovers does not leave a ring behind. The drillhole ring also requires drillholePlotted. Rings are drawn from stored coordinates even for selected records that flash out during the first 500 ms of a second, which keeps the ring steady while the marker blinks. The flashing record keeps its earlier coordinates, which the OnRender comment already states.

The timer redraws every 300 ms, which would make the ring lag behind the mouse. So a SetHovered helper compares the new hits with the remembered ones using the drillhole flag and SequenceEqual. It only replaces the set and calls InvalidateVisual when something changed, so plain mouse movement over empty space does not force extra renders. The hovered list needs System.Collections.Generic, which the file does not import yet.

LoggerCanvasMouseLeave already resets the cursor. It now also clears the tooltip and empties the hovered set through SetHovered, so rings vanish when the mouse leaves the canvas rather than lingering until the next hover. The header comment gains a sentence about the tooltip and rings so it keeps describing what a render draws.

Edge cases I am keeping in mind:
- With no records at all, hovering the drawn star now shows "Drillhole".
- With a drillhole lacking dip, hovering the center shows nothing unless a record is really there.
- When the star and a record overlap, both are named, "Drillhole" first. Previously whichever matched last in list order was shown, the record's row or "Drillhole".
- The handler still dereferences SelectedDrillhole without a null check, exactly as before; I am not changing that assumption.

A test should pin down:
- the combined tooltip text for overlapping records, in list order
- the null tooltip after moving to an empty spot
- a drillhole hit with an empty record list
- no drillhole hit when trend or dip is missing
- unchanged click toggling through the shared hit helper

@@ -4,9 +4,12 @@
  * net, the drillhole star and one marker for each enabled, plotted record. OnRender stores each
  * point relative to the canvas center in CanvasCoordinates, and the center itself in containerX
  * and containerY. The click and hover handlers add these back together and compare the sum with
- * the mouse position, so they only see positions from the most recent render.
+ * the mouse position, so they only see positions from the most recent render. Hovering names
+ * every record under the mouse, and the drillhole when its star was drawn, in the tooltip, and
+ * renders ring those markers until the mouse moves off them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,25 @@
         public double containerX;
         public double containerY;
 
+        // A point is hit when the mouse is closer than this on both axes.
+        private const double HitTolerance = 3.0;
+
+        // Radius of the ring drawn around markers under the mouse.
+        private const double HoverRingRadius = 7.0;
+
+        private static readonly Pen HoverPen = new Pen(Brushes.Black, 1.5);
+
+        /// <summary>
+        /// Records under the mouse at the last hover, in list order. OnRender rings them.
+        /// </summary>
+        private readonly List<LoggerRecord> hoveredRecords = new List<LoggerRecord>();
+        private bool drillholeHovered;
+
+        /// <summary>
+        /// True only when the last render drew the drillhole star, so its coordinates are current.
+        /// </summary>
+        private bool drillholePlotted;
+
         private readonly LoggingControl loggingControl;
 
         public StereonetCanvas(LoggingControl loggingControl)
@@ -48,10 +70,7 @@
                 // A hit is a box reaching 3 pixels from the point on each axis, not a circle.
                 // Every record inside it toggles, so overlapping markers change together, and each
                 // toggled record is scrolled into view in the grid.
-                double x = containerX + loggerRecord.CanvasCoordinates.X;
-                double y = containerY + loggerRecord.CanvasCoordinates.Y;
-
-                if (Math.Abs(x - mousePoint.X) < 3.0 && Math.Abs(y - mousePoint.Y) < 3.0)
+                if (IsHit(loggerRecord.CanvasCoordinates, mousePoint))
                 {
                     loggerRecord.IsSelected = !loggerRecord.IsSelected;
                     loggingControl.LoggerRecordGrid.ScrollIntoView(loggerRecord);
@@ -61,43 +80,36 @@
 
         public void LoggerRecordMouseHover(MainWindow mainWindow, Point mousePoint)
         {
-            // Cleared first, so the normal cursor returns when no point is under the mouse.
+            // Every enabled, plotted record under the mouse is collected, not only the last one, so
+            // overlapping markers are all reported. The drillhole is tested on its own, and only
+            // when the last render drew it.
+            var records = loggingControl.LoggerRecords
+                .Where(StructureFilterEnabled)
+                .Where(IsPlotted)
+                .Where(loggerRecord => IsHit(loggerRecord.CanvasCoordinates, mousePoint))
+                .ToList();
+            var drillhole = drillholePlotted && IsHit(loggingControl.SelectedDrillhole.OrientationDrillhole.CanvasCoordinates, mousePoint);
+
+            SetHovered(records, drillhole);
+
+            if (records.Count == 0 && !drillhole)
+            {
+                // Nothing under the mouse: the normal cursor returns and the old tooltip goes, so
+                // it is not shown over empty parts of the net.
+                Mouse.OverrideCursor = null;
+                ToolTipService.SetToolTip(this, null);
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Hand;
+            ToolTipService.SetToolTip(this, HoverText(records, drillhole));
+        }
+
+        public void LoggerCanvasMouseLeave()
+        {
             Mouse.OverrideCursor = null;
-            foreach (var loggerRecord in loggingControl.LoggerRecords.Where(StructureFilterEnabled).Where(IsPlotted))
-            {
-                var x = this.containerX + loggerRecord.CanvasCoordinates.X;
-                var y = this.containerY + loggerRecord.CanvasCoordinates.Y;
-
-                string drillholeText = null;
-
-                // When the mouse misses this record, the drillhole point is tried instead. The
-                // drillhole test therefore runs only inside this loop over enabled, plotted
-                // records.
-                if (Math.Abs(x - mousePoint.X) >= 3.0 || Math.Abs(y - mousePoint.Y) >= 3.0)
-                {
-                    x = this.containerX + loggingControl.SelectedDrillhole.OrientationDrillhole.CanvasCoordinates.X;
-                    y = this.containerY + loggingControl.SelectedDrillhole.OrientationDrillhole.CanvasCoordinates.Y;
-
-                    if (Math.Abs(x - mousePoint.X) < 3.0 && Math.Abs(y - mousePoint.Y) < 3.0)
-                        drillholeText = "Drillhole";
-                    else
-                        continue;
-                }
-
-                Mouse.OverrideCursor = Cursors.Hand;
-
-                // Later hits overwrite the tooltip, so the last matching record in list order is
-                // shown, by its row number.
-                if (drillholeText != null)
-                    ToolTipService.SetToolTip(this, drillholeText);
-                else
-                    ToolTipService.SetToolTip(this, string.Format("{0}", loggerRecord.RowNumber));
-            }
-        }
-
-        public void LoggerCanvasMouseLeave()
-        {
-            Mouse.OverrideCursor = null;
+            ToolTipService.SetToolTip(this, null);
+            SetHovered(new List<LoggerRecord>(), false);
         }
 
         public double GetScale(Point center)
@@ -182,10 +194,16 @@
                 // Stored relative to the center, for the hit tests.
                 loggerRecord.CanvasCoordinates = new Point(point.X, point.Y);
             }
+
+            // Drawn last, so the rings sit on top of the markers they surround.
+            drawHoverRings(dc);
         }
 
         private void drawDrillhole(DrawingContext dc, double scale)
         {
+            // Cleared first, so a drillhole that is not drawn cannot be hit by the hover test.
+            drillholePlotted = false;
+
             // A drillhole with no trend or dip value is not drawn.
             if (!loggingControl.SelectedDrillhole.OrientationDrillhole.NormalTrend.HasValue || !loggingControl.SelectedDrillhole.OrientationDrillhole.NormalDip.HasValue)
                 return;
@@ -218,6 +236,7 @@
             dc.DrawGeometry(fillBrush, pen, Star(drillholePoint, !upwardFacing));
             // Stored for the hover test, which reports this point as Drillhole.
             loggingControl.SelectedDrillhole.OrientationDrillhole.CanvasCoordinates = drillholePoint;
+            drillholePlotted = true;
 
         }
 
@@ -258,5 +277,60 @@
             var feature = loggerRecord.OrientationFeature;
             return loggerRecord.IsVisible && !double.IsNaN(feature.NormalTrend ?? double.NaN) && !double.IsNaN(feature.NormalDip ?? double.NaN);
         }
+
+        /// <summary>
+        /// Adds the canvas center back to a stored point and tests it against the mouse with a box
+        /// reaching HitTolerance on each axis. Click and hover share this, so they always agree.
+        /// </summary>
+        private bool IsHit(Point canvasCoordinates, Point mousePoint)
+        {
+            var x = containerX + canvasCoordinates.X;
+            var y = containerY + canvasCoordinates.Y;
+            return Math.Abs(x - mousePoint.X) < HitTolerance && Math.Abs(y - mousePoint.Y) < HitTolerance;
+        }
+
+        /// <summary>
+        /// Replaces the hovered set and redraws at once when it changed, rather than waiting for
+        /// the next timer tick.
+        /// </summary>
+        private void SetHovered(List<LoggerRecord> records, bool drillhole)
+        {
+            if (drillhole == drillholeHovered && records.SequenceEqual(hoveredRecords))
+                return;
+
+            hoveredRecords.Clear();
+            hoveredRecords.AddRange(records);
+            drillholeHovered = drillhole;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Rings the markers under the mouse so the tooltip can be matched to them. A hovered
+        /// record is ringed only while it is still listed, enabled and plotted, and the drillhole
+        /// only while its star is drawn. Selected records are ringed even while they flash out.
+        /// </summary>
+        private void drawHoverRings(DrawingContext dc)
+        {
+            foreach (var loggerRecord in hoveredRecords.Where(r => loggingControl.LoggerRecords.Contains(r)).Where(StructureFilterEnabled).Where(IsPlotted))
+                dc.DrawEllipse(null, HoverPen, loggerRecord.CanvasCoordinates, HoverRingRadius, HoverRingRadius);
+
+            if (drillholeHovered && drillholePlotted)
+                dc.DrawEllipse(null, HoverPen, loggingControl.SelectedDrillhole.OrientationDrillhole.CanvasCoordinates, HoverRingRadius, HoverRingRadius);
+        }
+
+        /// <summary>
+        /// Tooltip for the hover: "Drillhole" on its own line when the star is under the mouse,
+        /// then the row numbers of the hovered records in list order, separated by commas. A single
+        /// record gives just its row number.
+        /// </summary>
+        private static string HoverText(List<LoggerRecord> records, bool drillhole)
+        {
+            var lines = new List<string>();
+            if (drillhole)
+                lines.Add("Drillhole");
+            if (records.Count > 0)
+                lines.Add(string.Join(", ", records.Select(loggerRecord => string.Format("{0}", loggerRecord.RowNumber))));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
